When a server reply fails, the user sees only the localized text for its code. The code itself is lost, and some codes share one text: 201119 and 201201 read exactly the same on screen. Whoever gets a screenshot or a phone call cannot tell which reply caused the message.

Let a caller of GetErrorCode ask for the code to appear in parentheses after the text. A code without a case must appear once, not twice, and a listed code whose text is missing must show as the bare code. Calls that do not ask for this must get what they get today.

GetErrorCode takes a reply code as a string, matches it in a switch, and returns whatever MultiLanguageUtil.m_ResourceManager.GetString gives for the key tied to that code. A code with no case goes to the default branch and comes back as it was given. The final return hands over one or the other with nothing around it, so for every listed code that has a resource text the number disappears at that point.

That loss matters most where two codes lead to one key. Both 201119 and 201201 ask for ERROR_CHAT_MEMBER_INVITE_MSG_INVALID, so their messages are identical and no reader of the dialog can separate them. Even for codes with a key of their own, the wording depends on the current language, while the number is the same everywhere. The number is what someone needs in order to trace a message back to a reply.

The callers pass Reply.ErrorMessage straight into this method and mostly put the result in a MessageBox or a login failure message. One failure message elsewhere in the program already writes the reply code after its text by hand, so showing a code to the user is not foreign to this application. Giving the method itself the ability to do this keeps the format in one place.

The simplest idea would be to attach the code always. I reject that because every existing dialog would change its text at once, and some callers may want the clean wording. The choice belongs to the caller, so I want a second form of GetErrorCode that takes a bool named withCode, with the one-argument form passing false to it.

An optional parameter on the existing method would look shorter at first. An overload keeps the present signature exactly as it is, which also holds for anything already compiled against it or using the method as a delegate. The one-argument form is then a single call, and the switch exists once, so the two forms cannot drift apart in the codes they know.

Another way would be to write the number into the resource texts themselves. That would not solve the shared key, since one entry cannot carry both 201119 and 201201, and it would have to be repeated in every language. Splitting the shared key into two entries would help only that pair and would need new translations. Working on the result after the lookup covers every listed code without touching any case.

Callers could also append the code themselves, but the default branch makes that awkward. For an unlisted code the result already is the code, so a caller that blindly adds it would show "999999 (999999)". The method is the right place to avoid that, because it has both the input and the result at hand. When the two are equal, there is no text to decorate and the code is returned once.

The other awkward case is a listed code whose resource entry is missing. GetString returns null for an absent name, and today that null goes to the caller as it is, which probably ends in an empty dialog. With withCode set, simply formatting would give a strange " (991010)" with nothing in front. Someone who asks for the code wants at least the code, so a null or empty text falls back to the bare code there. I leave the one-argument behaviour alone, since changing it is a separate decision.

Suppose the invitation key resolves to "Invalid invitation". Under the present lines "201119" and "201201" both give "Invalid invitation". With the new form and withCode true they give "Invalid invitation (201119)" and "Invalid invitation (201201)"; with false, or through the one-argument form, both still give "Invalid invitation". For "999999", which has no case, the result is "999999" today and "999999" in every new form too.

The small inputs come out sensibly without special handling. An empty string goes to default, the text is empty, and the helper returns the code, which is again the empty string. A null input returns null in the same way, so no "()" can appear. "0", the value behind CODE.SUCCESS, stays "0". Braces inside a resource text are harmless, because that text is an argument to string.Format and never the format string itself.

Several comments have to move along with the behaviour. The note at the return says that no formatting is added, which holds only when withCode is false. The remark in front of default says that comparing the result with the input reveals an unrecognised code; with withCode set, a listed code with a missing text also equals its input, so that needs saying. The remarks at 201119 and 201201 should say that the code is what tells the two apart. I keep the parenthesised form free of any label such as "code", so that nothing new needs translating.

A test should pin the two forms side by side. For a listed code with a text, the one-argument result equals the result with false, and the result with true is that text, a space and the code in parentheses. The pair 201119 and 201201 should match without the code and differ with it. Unlisted, empty and null inputs should come back unchanged under both settings. A resource manager lacking one key should give null without the code and the bare code with it. No caller changes yet; which dialogs should ask for the code is probably best decided one screen at a time.

@@ -2,9 +2,10 @@
  * Turns a server reply code string into display text by matching it against a fixed list of
  * six-digit codes. Each code is tied to a key that is looked up in the shared
  * MultiLanguageUtil.m_ResourceManager, so the wording follows whatever that member resolves at
- * call time. GetErrorCode is the whole path: one string in, at most one lookup, one string out,
- * with no caching or state of its own. Codes without a case come back exactly as given. The CODE
- * enum beside it holds only SUCCESS.
+ * call time. GetErrorCode is the whole path: one code in, at most one lookup, one string out,
+ * with no caching or state of its own. Codes without a case come back exactly as given. A caller
+ * can ask for the code to follow the text, so that a message on screen can be traced back to the
+ * reply that caused it. The CODE enum beside it holds only SUCCESS.
  */
 using CMUC.Class.Common;
 namespace CMUC.ErrorCode {
@@ -21,6 +22,7 @@
             /// <summary>
             /// SUCCESS has the value 0. GetErrorCode has no case for the string "0", so passing it
             /// returns "0" unchanged through the default branch rather than any success text.
+            /// Asking for the code as well makes no difference: the result is "0", not "0 (0)".
             /// </summary>
             SUCCESS = 0,
         }
@@ -34,6 +36,23 @@
         /// has no case and returns "232006".
         /// </summary>
         public static string GetErrorCode(string strErrorCode) {
+            // The switch lives in the overload below, so both forms always know the same codes.
+            return GetErrorCode(strErrorCode, false);
+        }
+
+        /// <summary>
+        /// Same lookup, with the choice of showing the code after its text. Some codes share one
+        /// text, and the wording changes with the language, so the code is the only part of a
+        /// message that always identifies the reply. Example: if the text for "201119" is
+        /// "Invalid invitation", withCode gives "Invalid invitation (201119)".
+        /// </summary>
+        /// <param name="strErrorCode">Reply code as plain decimal text</param>
+        /// <param name="withCode">
+        /// true to put the code in parentheses after the text. A code without a case, or one whose
+        /// text is missing, is then returned as the bare code. false returns the lookup result as
+        /// is, even if it is null.
+        /// </param>
+        public static string GetErrorCode(string strErrorCode, bool withCode) {
             // Every branch below assigns returnString, the default included, so this starting
             // value never survives to the return. An empty input still yields an empty string, but
             // by way of the default branch.
@@ -273,8 +292,8 @@
                     returnString = MultiLanguageUtil.m_ResourceManager.GetString("ERROR_SAPP_INVALID_CMID") ;
                     break;
                 // 201119 and 201201 both request ERROR_CHAT_MEMBER_INVITE_MSG_INVALID, so these
-                // two codes return identical text; changing that resource changes the message for
-                // both.
+                // two codes share one text and only withCode tells them apart on screen; changing
+                // that resource changes the message for both.
                 case "201119":
                     returnString = MultiLanguageUtil.m_ResourceManager.GetString("ERROR_CHAT_MEMBER_INVITE_MSG_INVALID") ;
                     break;
@@ -401,7 +420,8 @@
                     returnString = MultiLanguageUtil.m_ResourceManager.GetString("ERROR_CHAT_PRC_1241") ;
                     break;
                 // 201201 and 201202 are listed after 201241 and do not follow the ERROR_CHAT_PRC_
-                // pattern; they request named keys instead.
+                // pattern; they request named keys instead. 201201 uses the same key as 201119
+                // above, so the two messages differ only when withCode is set.
                 case "201201":
                     returnString = MultiLanguageUtil.m_ResourceManager.GetString("ERROR_CHAT_MEMBER_INVITE_MSG_INVALID") ;
                     break;
@@ -608,15 +628,33 @@
                     break;
                 // Any code without a case is returned exactly as received: "999999" returns
                 // "999999", "" returns "", and null returns null. A caller cannot tell from the
-                // result alone whether a code was recognised. Comparing the result with the input
-                // shows it, unless a resource text happens to equal the code.
+                // result alone whether a code was recognised. Without withCode, comparing the
+                // result with the input shows it, unless a resource text happens to equal the
+                // code. With withCode, a listed code whose text is missing equals the input too.
                 default:
                     returnString = strErrorCode;
                     break;
             }
-            // The single return point hands back either the resource lookup result or the
-            // untouched input, with no formatting, trimming or prefix added.
-            return returnString;
+            // Without withCode the caller gets either the resource lookup result or the untouched
+            // input, with no formatting, trimming or prefix added.
+            if (!withCode) {
+                return returnString;
+            }
+            return AppendErrorCode(returnString, strErrorCode);
+        }
+
+        /// <summary>
+        /// Puts strErrorCode in parentheses after strErrorText. The parentheses carry no label, so
+        /// the result needs no translation of its own.
+        /// </summary>
+        private static string AppendErrorCode(string strErrorText, string strErrorCode) {
+            // A missing text leaves only the code to show. A text equal to the code comes from the
+            // default branch, and appending would show the same code twice. Null and empty codes
+            // also end here and are returned unchanged.
+            if (string.IsNullOrEmpty(strErrorText) || strErrorText == strErrorCode) {
+                return strErrorCode;
+            }
+            return string.Format("{0} ({1})", strErrorText, strErrorCode);
         }
     }
 }
